When CalendarViewAdapter.SetNewItems gets a list it cannot show, because a string is not a date or there are more dates than cells, it throws with the calendar already half replaced. A later tap can then return a string that does not belong to the cell the user saw. The selected string also drifts if the caller modifies its list afterwards, and a cell that has just been emptied can still be picked. A refused list should leave dates and selection as they were, and the selected string should always match its cell.

The adapter keeps three pieces of state that only make sense together: the formatted texts in contenidoCalendario, the raw strings in _fechasOriginales, and selectedPosition. SetNewItems is where they change, and it changes them in the wrong order. It calls RefreshBaseList, sets selectedPosition to -1 and points _fechasOriginales at the incoming list before it has looked at a single string. Only then does it start converting, and conversion is the step that can fail.

When a non-empty string does not parse, the catch block throws and the method ends there. By then the cells are cleared and the raw strings belong to the new list, yet NotifyDataSetChanged is never reached, so the grid is not told to redraw. The buttons on screen probably still show the old dates and still react to taps. If the caller handles the exception and carries on, the screen and the adapter disagree.

Take a calendar that shows "01/02/2024", "02/02/2024" and "03/02/2024", and a second call with "10/02/2024" and "abc". Under the present lines the second call throws, and _fechasOriginales now holds the two new strings. A tap on the old middle button stores 1 in selectedPosition, and GetSelectedString takes element 1 of the non-empty entries, which is "abc". The user touched the second of February and the program gets the very string that was just rejected. With the new order the second call throws the same exception, nothing has moved, and the tap gives "02/02/2024".

Too many dates fail in a similar way, only later. With 21 valid dates the copying loop fills all 20 slots and then breaks on index 20, where the list setter throws an ArgumentOutOfRangeException. At that point the new dates sit in the cells without any redraw having been requested. The comment above the method body says callers must pass at most 20, so refusing the list is right, but it should be refused before anything is overwritten.

So I convert first and store afterwards. The loop collects the formatted texts in fechasParseadas and, beside them, the raw strings in a second local list. Once it ends, the count is compared with the number of slots, and only after that do the cells, the raw strings and the selection change. The steps after the check are plain assignments and list writes within bounds, so there is no ordinary input that can stop them halfway. Clearing still happens before filling, because a shorter list must not leave old dates in the slots it does not reach.

The alternative would be to leave the order alone and restore the old state in the catch block. That needs copies of all three pieces, and it misses the overflow, which happens outside the try. Another option is to call NotifyDataSetChanged before throwing, so that at least the screen matches the emptied cells. That makes the two agree, but it throws away a usable calendar because of one bad string, and it still leaves rejected strings in _fechasOriginales.

Keeping the raw strings in a list of the adapter's own also cures a second fault. Today _fechasOriginales is the caller's list itself, and GetSelectedString filters it anew on every call. I know that FragmentCambioEstado passes estadoSeleccionado.ListaFechas directly, so the adapter shares a list that belongs to another object. Suppose it holds "01/02/2024" and "03/02/2024", cell 1 is selected, and someone then inserts "31/01/2024" at the front. The present code returns "01/02/2024" while the cell still shows the third of February. With the private list the answer stays "03/02/2024".

Because the raw string is added right after its formatted text, and only for non-empty entries, both lists have the same length and order. The filter in GetSelectedString then has no work left, and a direct index is enough. Empty strings keep their meaning: for "", "01/02/2024", "03/02/2024" the two dates land in cells 0 and 1, and cell 1 gives "03/02/2024", just as it does now.

One gap remains even after a successful call. NotifyDataSetChanged asks for a redraw, but the redraw probably comes a moment later, and until then a button can keep its earlier look and position tag. If a list of three dates is replaced by a list of one and a tap on the third button slips in between, the handler stores 2 although slot 2 is now empty. GetSelectedString would then ask for an element that does not exist and throw. Nothing in SetNewItems can prevent that, so the handler itself has to check that the slot holds a date before it selects it.

In that case I let the handler return without touching the selection, since there is nothing there to choose. If the slot has received a different date in the meantime, the tap selects the new date, and the redraw it triggers tints that cell, so the user sees what was picked. The existing test for an already selected slot stays as it is behind the new one.

For callers, the failures remain failures. A string that is not a date still raises the System.Exception with the same text. An oversized list still raises an ArgumentOutOfRangeException, though it now names newItems and carries a Spanish message instead of the list's own. What a caller can notice is that the previous dates and selection survive both cases, and that later changes to its own list need a new SetNewItems call to have any effect. I still have to check that no other code counts on the cells being blank after a failure.

A test should load three dates, select one, pass a list with a bad string, and assert that the exception arrives while GetSelectedString and every GetItem give what they gave before. The same check with 21 valid dates covers the limit, and exactly 20 must be accepted. A further case should alter the source list after loading and confirm the selected string does not move. The late tap is harder to stage, but clicking a kept button after loading a shorter list, without a new layout, should leave GetSelectedString at EmptyMark.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 20 dates as a grid of buttons and tracks which one the user picked. SetNewItems
  * parses the incoming strings with the es-ES culture and writes them as day, month and year on
- * three lines into a fixed 20-slot list; it fills the rest with EmptyMark. GetView builds or
+ * three lines into a fixed 20-slot list; it fills the rest with EmptyMark. A list that holds a
+ * wrong date or more dates than slots is refused and changes nothing. GetView builds or
  * reuses a button per slot, disables empty ones and tints the selected one. A click stores the
  * slot in selectedPosition and redraws, and GetSelectedString maps that slot back to the original
  * unparsed string.
@@ -31,12 +32,13 @@
         /// </summary>
         List<string> contenidoCalendario;
         /// <summary>
-        /// Input list exactly as passed to SetNewItems, kept to return the unformatted string of
-        /// the selected cell.
-        /// </summary>
-        List<string> _fechasOriginales;
-        /// <summary>
-        /// -1 means nothing is selected; every SetNewItems call resets it.
+        /// Unformatted strings of the dates on show, one per filled cell and in the same order, so
+        /// the entry at a cell's index is the string that cell was built from. This list belongs
+        /// to the adapter; the one passed to SetNewItems is never kept.
+        /// </summary>
+        List<string> _fechasOriginales = new List<string>();
+        /// <summary>
+        /// -1 means nothing is selected; every SetNewItems call that succeeds resets it.
         /// </summary>
         int selectedPosition = -1;
 
@@ -65,16 +67,17 @@
         }
 
         /// <summary>
-        /// Procesa una lista de cadenas al formato de fechas que debe mostrar
+        /// Procesa una lista de cadenas al formato de fechas que debe mostrar.
+        /// Si alguna cadena no es una fecha, o hay más fechas que celdas, lanza una excepción y
+        /// el calendario conserva las fechas y la selección que tenía
         /// </summary>
         /// <param name="newItems"></param>
         public void SetNewItems(List<string> newItems)
         {
-            // Clearing first stops old dates from showing in slots the new list does not reach.
+            // The whole input is converted into local lists first. The adapter's own state is not
+            // touched until the new list is known to be good.
             // Callers must pass at most 20 non-empty dates, the number of slots.
-            RefreshBaseList();
-            selectedPosition = -1;
-            _fechasOriginales = newItems;
+            var cadenasOriginales = new List<string>();
             var fechasParseadas = new List<string>();
             var culture = new CultureInfo("es-ES");
             foreach (var fecha in newItems)
@@ -91,17 +94,31 @@
                         // abbreviated Spanish month and "2024" on three lines; "yyy" gives at
                         // least three year digits.
                         var string_formateado = fechaConvertida.ToString("dd\nMMM\nyyy", culture);
+                        // Both lists grow together, so they share the index of the cell.
                         fechasParseadas.Add(string_formateado);
+                        cadenasOriginales.Add(fecha);
                     }
                     catch (System.Exception e)
                     {
-                        // Any non-empty string that does not parse aborts the whole call, after
-                        // the slots were cleared and _fechasOriginales replaced.
+                        // Any non-empty string that does not parse aborts the whole call; the
+                        // calendar still holds its previous dates and selection.
                         throw new System.Exception("El contenido no representa una fecha");
                     }
                 }
             }
 
+            if (fechasParseadas.Count > contenidoCalendario.Count)
+            {
+                // Checked before writing, so an oversized list does not fill the cells halfway.
+                throw new ArgumentOutOfRangeException("newItems", "Hay más fechas que celdas en el calendario");
+            }
+
+            // From here on the input is valid: cells, original strings and selection change
+            // together.
+            selectedPosition = -1;
+            _fechasOriginales = cadenasOriginales;
+            // Clearing first stops old dates from showing in slots the new list does not reach.
+            RefreshBaseList();
             for (int i=0;i<fechasParseadas.Count;i++)
             {
                 contenidoCalendario[i] = fechasParseadas[i];
@@ -120,8 +137,9 @@
             {
                 return EmptyMark;
             }
-            // The selected cell index counts only the non-empty entries of the input list.
-            return _fechasOriginales.Where(f => !f.Equals(string.Empty)).ElementAt(selectedPosition);
+            // There is one entry per filled cell, so the cell index is used directly. Changes the
+            // caller makes to its list after SetNewItems have no effect here.
+            return _fechasOriginales[selectedPosition];
         }
 
         #region implemented abstract members of BaseAdapter
@@ -177,8 +195,14 @@
             {
 
                 int posicionPulsada = (int)(sender as Button).GetTag(Resource.Id.btn_position);
-                // Clicking the already selected slot changes nothing; any other slot moves the
-                // selection and redraws every button.
+                // Until the grid redraws, a button can still react although a newer, shorter list
+                // has emptied its slot. There is no date to select there, so the click is ignored.
+                if (contenidoCalendario[posicionPulsada].Equals(EmptyMark))
+                {
+                    return;
+                }
+                // Clicking the already selected slot changes nothing; any other filled slot moves
+                // the selection and redraws every button.
                 if (selectedPosition == -1 || selectedPosition != posicionPulsada)
                 {
                     selectedPosition = posicionPulsada;
